In the diode parts grid, columns that hold measured values are treated just like columns that hold names: nothing sets their alignment or number format. Short and long numbers do not line up, and very small values such as leakage currents can mix plain and exponent notation in one column. The two forward voltage headers also end in "(A)", although the values are volts. Quantities should be right-aligned and shown in one consistent notation per column, and both voltage headers should give volts as their unit, so parts can be compared down a column. Stored values must not change.

FormatColumns walks the grid's columns, gives each one a width of 100, strips "Diode" from its header, and then picks a caption by UniqueName. Nothing in that opening part of the loop tells a quantity from a name. A breakdown voltage goes through the same two assignments as a package name, so how its numbers look is left entirely to the grid's defaults.

That matters because people use a parts grid like this to compare values down a column. If a column holds 40, 7.5 and 100, the eye needs the digits to sit against a common right edge. Text alignment that suits a manufacturer name works against that, and the helper never asks for anything else.

Notation is the second half of the problem. With no format given, the grid probably falls back on the ordinary .NET conversion of the value. For a double, that conversion writes 0.0005 as "0.0005" but 0.00001 as "1E-05", so two leakage currents in neighbouring rows can appear in different notations. A float that has been widened to double can also appear as 0.449999988079071 where 0.45 is meant.

The captions have a related fault. Both forward voltage headers end in "Current(A)", while the neighbouring "Forward Current\n Rating(A)" uses the bracket for the unit of the cell itself. Read the same way, the two voltage columns claim to hold amperes. Once the numbers are formatted as quantities, a wrong unit above them is more misleading, so I correct it together with the formatting: "Forward Voltage(V)" on the first line, and the test condition, "@ 0 Current" or "@ Full Current", on the second.

For the numbers I use a small table, QuantityFormats, that maps a column's unique name to a composite format string, and one lookup in the loop just after the header cleanup. The alternative the code suggests is to put the format and alignment into every quantity case of the switch. That keeps everything about a column in one spot, but it repeats the same call in a dozen cases and buries the choice of notation among captions. In a table, the columns that share a notation can be read together.

The cost is a second list of names. A future quantity column needs a case for its caption and an entry in the table. I accept that because forgetting the entry is mild: the column still appears with its caption and simply keeps the grid's default number display. The lookup is exact and case-sensitive, because a Dictionary keyed by string compares ordinally, so it follows the same rule as the switch.

There are three formats. A channel count uses "{0:0}". Most measurements use "{0:0.00####}", which always gives two decimals and allows up to six, so short values are padded while longer ones keep their digits. Leakage current and switching time use "{0:0.00####E+0}", since for a diode both are probably tiny fractions of their unit, and a fixed number of decimals could round them to nothing. I prefer optional digits to a strict two-decimal format because I do not want the grid to hide precision that somebody entered.

In concrete terms, a breakdown voltage of 40 goes from probably "40" to "40.00", and a forward voltage of 0.5 becomes "0.50". The widened 0.449999988079071 rounds at six decimals and reads "0.45". In the leakage column, 0.0005 becomes "5.00E-4" and 0.00001 becomes "1.00E-5", so the order of magnitude is visible in the same position in each row. These examples assume a culture with a point as the decimal separator.

The helper FormatQuantity sets TextAlignment to MiddleRight on the column and then sets FormatString only if the column is a GridViewDataColumn. I take the base GridViewColumn as the parameter because the collection can be typed either way depending on the control version, and a column that is not a data column has no cell value to format. Header alignment stays as the grid has it, since two-line captions are not what needs lining up.

A few edge cases are worth settling. An empty database value formats to an empty string, so blank cells stay blank. If one of these columns turns out to be bound as text, a numeric format has no effect on a string, and only the alignment changes. A value below half a millionth in one of the fixed-point columns would show as "0.00", which I consider acceptable for volts, watts or millimetres. Calling FormatColumns twice assigns the same alignment and format again, so repeated use stays harmless.

Both settings concern display only. The bound value is untouched, and sorting should keep working on the number rather than on its text. An export that copies displayed text would pick up the new format, though, so any export of this grid still has to be checked. Code that looks up a column by its old forward voltage caption would also notice the new header, but UniqueName is the natural key and it does not change.

A test should build a grid with a handful of named columns, call FormatColumns, and pin down alignment and FormatString for one column of each notation. It should also check that ManufacturerName receives neither, that both voltage headers contain "(V)" and no "(A)", and that an unlisted column is still hidden. Formatting 0.0005, 0.00001 and 0.5 with the assigned strings under the invariant culture would fix the visible result. It is also worth checking the scientific columns against real parts data, because whether that notation suits switching time depends on the magnitudes actually stored.

@@ -1,7 +1,8 @@
 /*
  * Formats a Telerik RadGridView of diode parts for display. Each column first gets width 100 and
  * has "Diode" removed from its header. Columns whose unique name is in a fixed list then get a
- * header with units, and a few get a narrower width. Every other column is hidden. Only columns
+ * header with units, and a few get a narrower width. Columns that hold a quantity are also
+ * right-aligned and given a number format. Every other column is hidden. Only columns
  * present at the time of the call are changed, so columns added afterwards keep their defaults.
  */
 using MelviDor.PartsLibrary;
@@ -9,14 +10,42 @@
 using Telerik.WinControls.UI;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 namespace EVTARIX.SwitcherPro.Desktop.WebControls.ComponentHelper
 {
     public static class DiodeUIHelper
     {      
+        // Whole numbers, such as a channel count.
+        private const string CountFormat = "{0:0}";
+        // At least two decimals, and up to six when the value has them.
+        private const string FixedFormat = "{0:0.00####}";
+        // One notation for values that are usually tiny fractions of their unit.
+        private const string ScientificFormat = "{0:0.00####E+0}";
+
+        // Number format of each quantity column, by UniqueName. The lookup is exact and
+        // case-sensitive. A column that is not listed keeps the grid's own alignment and format.
+        private static readonly Dictionary<string, string> QuantityFormats = new Dictionary<string, string>()
+        {
+            { "DiodeNumChannels", CountFormat },
+            { "DiodeVoltageForward0", FixedFormat },
+            { "DiodeVoltageForward", FixedFormat },
+            { "DiodeCurrentForward", FixedFormat },
+            { "DiodeBreakdownVoltage", FixedFormat },
+            { "DiodeReverseRecoveryCharge", FixedFormat },
+            { "DiodeRJunctionAmbient", FixedFormat },
+            { "DiodePowerDissipationMax", FixedFormat },
+            { "DiodeJunctionCapacitance", FixedFormat },
+            { "Area", FixedFormat },
+            { "Height", FixedFormat },
+            { "DiodeLeakageCurrent", ScientificFormat },
+            { "DiodeTimeSwitching", ScientificFormat }
+        };
+
         /// <summary>
         /// RadGrid1 is changed in place and must not be null; calling this again re-applies the
-        /// same settings.
+        /// same settings. Number formats only affect the displayed text, not the bound values.
         /// </summary>
         public static void FormatColumns(Telerik.WinControls.UI.RadGridView RadGrid1)
         {
@@ -27,6 +56,12 @@
                 // can overwrite them.
                 RadGrid1.Columns[i].Width = 100;
                 RadGrid1.Columns[i].HeaderText = RadGrid1.Columns[i].HeaderText.Replace("Diode", "");
+
+                string format;
+                if (QuantityFormats.TryGetValue(name, out format))
+                {
+                    FormatQuantity(RadGrid1.Columns[i], format);
+                }
                 
                 // Matching uses UniqueName, not the header text. The comparison is exact and
                 // case-sensitive, so "area" would fall to the default and be hidden.
@@ -47,10 +82,11 @@
                         RadGrid1.Columns[i].HeaderText = "Number of\n Channels";
                         break;
                     case "DiodeVoltageForward0":
-                        RadGrid1.Columns[i].HeaderText = "Forward Voltage\n @ 0 Current(A)";
+                        // The unit is that of the cell value; the second line is the test condition.
+                        RadGrid1.Columns[i].HeaderText = "Forward Voltage(V)\n @ 0 Current";
                         break;
                     case "DiodeVoltageForward":
-                        RadGrid1.Columns[i].HeaderText = "Forward Voltage\n @ Full Current(A)";
+                        RadGrid1.Columns[i].HeaderText = "Forward Voltage(V)\n @ Full Current";
                         break;
                     case "DiodeCurrentForward":
                         RadGrid1.Columns[i].HeaderText = "Forward Current\n Rating(A)";
@@ -101,5 +137,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Right-aligns the cells of a quantity column and applies its number format.
+        /// </summary>
+        private static void FormatQuantity(GridViewColumn column, string format)
+        {
+            column.TextAlignment = ContentAlignment.MiddleRight;
+
+            // Only data columns have a cell value to format.
+            GridViewDataColumn dataColumn = column as GridViewDataColumn;
+            if (dataColumn != null)
+            {
+                dataColumn.FormatString = format;
+            }
+        }
     }
 }
